The scan confirmation dialog opens with the user's preferred scan types already chosen, but once they change that selection there is no way back. They must remember what was ticked, or cancel and start the command again. It matters because a confirmed selection becomes the new preference, so a slip can replace the old one.

Add a Reset button, for both VM and host targets, that puts the saved selection back without closing the dialog. It should be unavailable until something changes, and the Scan button must match the restored selection. Opening, confirming, cancelling and help stay as they are.

The dialog picks its hosted control once, in the constructor. It asks ScanUtils.GetPreferredScanTypes for the options that belong to the target kind, builds either a ConfirmVMScanControl or a ConfirmHostScanControl from them, docks it into mControlPanel and never touches that choice again. The mActiveControl field is readonly, so the same instance serves for the whole life of the form.

That means the saved selection is only a starting point. As soon as the user edits the list, the dialog has nothing that leads back to it. The only reaction to a change is OnScanTypesChanged, which rechecks whether Scan may be pressed. A user who clears a few entries by mistake has to rebuild the list from memory, or cancel and run the command again.

The cost is more than a few clicks. The command that opens this dialog copies dialog.ScanTypes into the scan specification and also hands it to ScanUtils.SetPreferredScanTypes. A wrong selection that gets confirmed is therefore what the user is offered next time, and the earlier preference is gone. A way to restore it while the dialog is still open is worth having.

The most direct idea is to tell the existing control to take the original options again. I know of ScanTypes and ScanTypesChanged on it, and of a constructor that takes the options, but of no way to reseed it. Inventing one would mean changing the base control and both variants. Building a fresh control through the constructor already in use gives the right state with no new demands on those classes, so I replace the hosted control instead.

To do that, the construction moves out of the constructor into ShowScanControl, with the VM or host choice in CreateScanControl. The constructor and the Reset button then go through the same path, so a reset dialog is seeded exactly as a newly opened one is. The mActiveControl field has to lose its readonly modifier, since it is now assigned outside the constructor. The ScanTypes property reads that field on every call, so a caller gets the list of whichever control is hosted when it asks.

I fetch the preferred options again on each reset rather than keeping the first array in a field. The hosted control may well hold on to the array it is given and alter it in place; I have not checked that, and a kept reference would then restore the edited list. The calling command stores preferences from the finished dialog, so a second read while it is open should still return what it opened with.

Order matters inside the swap. The new control is built before the old one is touched, so if reading the preferences or constructing the control throws, the old one is still hosted and still subscribed. After that the old control loses its event handler, leaves the panel and is disposed. Removing a control from its parent does not dispose it, and the form only disposes the children it still has, so without the explicit Dispose each reset would leave window handles behind until finalization.

The Scan button follows the same rule as before. SetScanButtonState runs once the new control is in place and before the subscription, because the event reports only later changes. Suppose the saved selection has two types and the user clears both. The count goes from 2 to 0 and Scan is disabled, and at present the user has to find the two entries again. With Reset, a control seeded with the two saved types is hosted, the count is 2 and Scan is enabled again.

The opposite case needs the same care. If the saved selection is empty, the dialog opens with Scan disabled. The user adds one type, the count becomes 1 and Scan is enabled. Pressing Reset then brings back the empty list, and Scan has to go back to disabled. Because the state is computed from the new control and not assumed, that falls out without a special case.

For Reset itself I use a simple rule: disabled after a control is shown, enabled on the first ScanTypesChanged. It stays enabled if the user happens to undo the change by hand, and pressing it then is harmless. Comparing contents would be more exact, but it would rest on how the elements of ScanTypeArray compare, which I would rather not assume for a cosmetic gain. A hosted control that raises the event while loading would merely make Reset available early.

Focus needs a thought too. The user has just clicked Reset, and the swap disables that very button, so Windows Forms would move the focus on to some other control. I send it to the new hosted control, which is where the user will want to continue. Reset carries no DialogResult, so clicking it does not close the form, and Enter and Esc keep their meaning through AcceptButton and CancelButton.

Placing the button is the awkward part, since the positions of the other buttons come from resources. I measure them after ApplyResources has run. Reset takes the size, anchor and row of the leftmost button and goes to its left if it still fits within the panel's left edge, otherwise to its right. That covers a row packed to the right as well as one with a button alone on the left. A very tight row could still overlap, so each localized layout deserves a look. Doing this before ResumeLayout means the new button is scaled along with its neighbours.

The label is a plain "Reset" set in code before ApplyResources, so an entry for mResetButton in the form's resources can override it in any language. Until such an entry exists, ApplyResources finds nothing for that name and the English text stands. The button is added to the form after the others, which also gives it the last tab index, so the present tab order is not disturbed.

A test should open the dialog for each target kind and check that Reset starts disabled, becomes enabled after a change, and brings ScanTypes back to the saved entries. It should cover a non-empty and an empty saved selection and check Scan in both. It should also change the list again after a reset, to prove that the new control is subscribed. An existing test reaches mScanButton by its field name, so that name stays, and confirming without using Reset should behave for it as it does now.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that hosts either the VM or the host scan-confirmation control, chosen by
  * the constructor flag and seeded with the preferred scan options for that target. The Scan button
  * is enabled only while the hosted control's scan-type list is non-empty, and is rechecked each
- * time the control raises ScanTypesChanged. Scan closes the dialog with OK and Cancel closes it
- * with Cancel, after which the caller reads ScanTypes.
+ * time the control raises ScanTypesChanged. Reset, enabled after the first change, replaces the
+ * hosted control with a new one seeded with the preferred options again. Scan closes the dialog
+ * with OK and Cancel closes it with Cancel, after which the caller reads ScanTypes.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,14 @@
 
 namespace VimIntegrityClient.Scan {
    public class ConfirmScanDialog : Form {
-      private readonly BaseConfirmScanControl mActiveControl;
+      private BaseConfirmScanControl mActiveControl;
       private readonly bool mTargetVM;
       private IContainer components;
       private Panel mControlPanel;
       private Button mHelpButton;
       private Button mScanButton;
       private Button mCancelButton;
+      private Button mResetButton;
 
       public ScanTypeArray ScanTypes {
          get { return mActiveControl.ScanTypes; }
@@ -35,22 +37,45 @@
          mTargetVM = targetVM;
          Icon = ImageResources.PluginIcon;
 
-         // The preferred options depend on the target kind and are passed to whichever control is
-         // built below.
-         var scanOptions = ScanUtils.GetPreferredScanTypes(targetVM);
-         if (targetVM) {
-            mActiveControl = new ConfirmVMScanControl(scanOptions);
-            mControlPanel.Controls.Add(mActiveControl);
-            mActiveControl.Dock = DockStyle.Fill;
-         } else {
-            mActiveControl = new ConfirmHostScanControl(scanOptions);
-            mControlPanel.Controls.Add(mActiveControl);
-            mActiveControl.Dock = DockStyle.Fill;
+         ShowScanControl();
+      }
+
+      /// <summary>
+      /// Builds the control for the target kind, seeded with the preferred options for that kind.
+      /// </summary>
+      private BaseConfirmScanControl CreateScanControl() {
+         // Read anew each time, so that a reset never sees an array the old control has altered.
+         var scanOptions = ScanUtils.GetPreferredScanTypes(mTargetVM);
+         if (mTargetVM)
+            return new ConfirmVMScanControl(scanOptions);
+         return new ConfirmHostScanControl(scanOptions);
+      }
+
+      /// <summary>
+      /// Hosts a newly seeded control, in place of the current one if there is one.
+      /// </summary>
+      private void ShowScanControl() {
+         // Built first, so that a failure here leaves the current control in use.
+         var control = CreateScanControl();
+         var previous = mActiveControl;
+
+         mControlPanel.SuspendLayout();
+         if (previous != null) {
+            // Removing a control does not dispose it.
+            previous.ScanTypesChanged -= OnScanTypesChanged;
+            mControlPanel.Controls.Remove(previous);
+            previous.Dispose();
          }
+         mActiveControl = control;
+         mControlPanel.Controls.Add(mActiveControl);
+         mActiveControl.Dock = DockStyle.Fill;
+         mControlPanel.ResumeLayout();
+
          // Sets the initial button state before subscribing, because the event reports only later
          // changes; an empty starting list leaves Scan disabled.
          SetScanButtonState();
          mActiveControl.ScanTypesChanged += OnScanTypesChanged;
+         mResetButton.Enabled = false;
       }
 
       private void SetScanButtonState() {
@@ -60,6 +85,13 @@
 
       private void OnScanTypesChanged(object sender, EventArgs e) {
          SetScanButtonState();
+         mResetButton.Enabled = true;
+      }
+
+      private void OnResetButton_Click(object sender, EventArgs e) {
+         ShowScanControl();
+         // Reset has just been disabled, so the focus goes to the restored selection.
+         mActiveControl.Focus();
       }
 
       /// <summary>
@@ -88,6 +120,7 @@
          mHelpButton = new Button();
          mScanButton = new Button();
          mCancelButton = new Button();
+         mResetButton = new Button();
          SuspendLayout();
          //
          // mControlPanel
@@ -115,6 +148,16 @@
          resources.ApplyResources(mCancelButton, "mCancelButton");
          mCancelButton.Name = "mCancelButton";
          mCancelButton.UseVisualStyleBackColor = true;
+         //
+         // mResetButton
+         //
+         // The text is a default that a resource entry can override.
+         mResetButton.Text = "Reset";
+         resources.ApplyResources(mResetButton, "mResetButton");
+         mResetButton.Name = "mResetButton";
+         mResetButton.UseVisualStyleBackColor = true;
+         mResetButton.Click += OnResetButton_Click;
+         PlaceResetButton();
          //
          // ConfirmScanDialog
          //
@@ -126,11 +169,32 @@
          Controls.Add(mScanButton);
          Controls.Add(mHelpButton);
          Controls.Add(mControlPanel);
+         Controls.Add(mResetButton);
          FormBorderStyle = FormBorderStyle.FixedDialog;
          MaximizeBox = false;
          MinimizeBox = false;
          Name = "ConfirmScanDialog";
          ResumeLayout(false);
       }
+
+      /// <summary>
+      /// Puts Reset beside the leftmost of the other buttons, whose places come from resources: to
+      /// its left if there is room within the panel's edge, otherwise to its right.
+      /// </summary>
+      private void PlaceResetButton() {
+         const int gap = 6;
+         var first = mHelpButton;
+         if (mScanButton.Left < first.Left)
+            first = mScanButton;
+         if (mCancelButton.Left < first.Left)
+            first = mCancelButton;
+
+         mResetButton.Size = first.Size;
+         mResetButton.Anchor = first.Anchor;
+         int left = first.Left - gap - mResetButton.Width;
+         if (left < mControlPanel.Left)
+            left = first.Right + gap;
+         mResetButton.Location = new Point(left, first.Top);
+      }
    }
 }
